Tests that drive MainForm through the reflection helpers get poor failures. When a private method reached through `Call`, or a protected `On…` handler reached through `Raise`/`Mouse`, throws, the test sees a `TargetInvocationException` instead of the real exception. `Assert.Throws` for the real type therefore cannot match, and the useful error sits one level down. A misspelt field or method name only produces a bare `NullReferenceException` that names nothing.

The helpers should surface the exception the member actually threw, with its original stack trace. A wrong name should fail with an error that names the missing member.

The `Dlp` wrapper and `Ui` reach into MainForm and its controls by name. `Get` reads a private field with `GetField(...).GetValue(Form)`. `Call` looks up a private method with `GetMethod` and calls `Invoke(Form, args)` on the result directly. `Raise` does the same on any target for a protected `On` method, and `Mouse` goes through `Raise`.

There are two separate ways this goes wrong, and both come from using reflection without handling its failure modes. First, `MethodInfo.Invoke` wraps anything the called method throws in a `TargetInvocationException`. Second, `GetField` and `GetMethod` return null for an unknown name, so the next member access throws `NullReferenceException`. The comment on `Get` admits this, and the one on `Find` shows the file is aware of null lookups elsewhere.

Take `dlp.Call("GetLogsFolderForSelectedSnapshot")`, which snapshot tests already use. If that method threw an `InvalidOperationException` because nothing is selected, the test today receives a `TargetInvocationException` whose `InnerException` is the real one. `Assert.Throws<InvalidOperationException>` would fail on the type, and the report would lead with reflection frames. With the change, the same call throws the `InvalidOperationException` itself, with the stack trace from inside MainForm.

A typo such as `dlp.Call("GetLogsFolder")` today dies with a `NullReferenceException` on the `Invoke` line. With the change it throws `MissingMethodException` naming `MainForm` and `GetLogsFolder`. For fields, `Get<GridView>("gvMesages")` becomes a `MissingFieldException` naming the field. A wrong type argument still throws `InvalidCastException` from the cast, as the comment says.

I want one place that does the invoking, because `Call` and `Raise` have the same problem. That helper goes in `Ui`, beside `Sta`, which already uses `ExceptionDispatchInfo` for the same purpose across threads. It takes the target, the looked-up `MethodInfo`, the name that was asked for and the arguments. A null method becomes `MissingMethodException(target type name, name)`. Otherwise it invokes inside a try that catches `TargetInvocationException` when it has an inner exception, and rethrows the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. A bare `throw;` follows so the compiler sees every path ending. The `when` filter keeps the wrapper in the odd case where there is no inner exception, so nothing is lost there.

I considered catching and rethrowing only in `Call`, since that is where assertions on exception types most plausibly happen. But `Raise` drives handlers like `OnMouseDown`. An xunit assertion failing inside code those handlers reach would also arrive wrapped, and the report would then read as a reflection failure rather than an assertion failure. So both go through the helper.

I also thought about choosing among overloads by argument types in `Call`. That would change which method a given name resolves to, which is beyond what is asked, so the lookup stays exactly as it is. Only what happens when the lookup fails or the invoked method throws changes.

For callers, `Call` still returns the method's return value as `object`. `Get` and `View` still return the field's value for correct names. `Mouse` still builds the same left-button `MouseEventArgs`. Every existing successful use behaves identically; only failing paths produce different exceptions, which is the point. The doc comments on `Get` and `Raise` must be updated, since they describe the old null behaviour or omit the unwrapping.

A test worth adding would call a MainForm method known to throw through `dlp.Call` and assert the concrete exception type. Another would assert that `dlp.Get<object>("noSuchField")` throws `MissingFieldException`.

@@ -47,12 +47,23 @@
         }
 
         /// <summary>
-        /// Reads a private MainForm field by name. A wrong name makes GetField return null, which
-        /// throws here, and a wrong type throws InvalidCastException.
-        /// </summary>
-        public T Get<T>(string field) => (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
-
-        public object Call(string method, params object[] args) => typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
+        /// Reads a private MainForm field by name. A wrong name throws MissingFieldException naming
+        /// the field, and a wrong type throws InvalidCastException.
+        /// </summary>
+        public T Get<T>(string field)
+        {
+            var info = typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException(nameof(MainForm), field);
+            return (T)info.GetValue(Form);
+        }
+
+        /// <summary>
+        /// Calls a private MainForm method by name. A wrong name throws MissingMethodException, and
+        /// an exception thrown by the method itself is rethrown as it is, not wrapped.
+        /// </summary>
+        public object Call(string method, params object[] args) =>
+            Ui.Invoke(Form, typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance), method, args);
 
         public GridView View(string field) => Get<GridView>(field);
 
@@ -86,6 +97,27 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>
+        /// Invokes a method found by reflection on target. A null method, meaning that no method
+        /// has that name, throws MissingMethodException naming it. An exception thrown inside the
+        /// method is unwrapped from TargetInvocationException and rethrown with its original stack
+        /// trace, so a test sees the same exception type that a direct call would throw.
+        /// </summary>
+        public static object Invoke(object target, MethodInfo method, string name, object[] args)
+        {
+            if (method == null)
+                throw new MissingMethodException(target.GetType().Name, name);
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         public static void Pump(int milliseconds)
         {
             // Uses wall-clock time and pumps about every 10 ms, so 100 ms gives roughly ten
@@ -170,11 +202,11 @@
         public static void Click(Form form, string text) => Find<Button>(form, b => b.Text == text).PerformClick();
 
         /// <summary>
-        /// Invokes the protected On method directly, without real input. Mouse sends a single
-        /// left-button click with zero wheel delta.
+        /// Invokes the protected On method directly, without real input, and rethrows what the
+        /// handler throws unwrapped. Mouse sends a single left-button click with zero wheel delta.
         /// </summary>
         public static void Raise(object target, string method, EventArgs e) =>
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
+            Invoke(target, target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance), method, new object[] { e });
 
         public static void Mouse(Control control, string what, int x, int y) =>
             Raise(control, "On" + what, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
